Guide markers currently start in whatever state they were saved in. One left active while editing a scene is therefore on screen before any guide message asks for it. Add an inspector setting on the marker manager that makes every marker in its list start hidden, tolerating unassigned slots. It should be off by default, so existing scenes keep their present starting state.

Awake goes straight to creating handlers and subscribing them to their messages. It never looks at the objects in m_markerList, so the starting visibility of each marker is simply the active state stored with the scene or prefab. Someone who switches a marker on to position it and forgets to switch it off again ships a guide pointer that is visible from the start, with nothing in this component to correct it. The remedy belongs here, because this component already holds the complete list of markers.

I want this as a public bool, m_hideMarkersOnAwake, beside the list, with false as its value. Hiding everything unconditionally would be shorter, but a scene may rely on a marker being up from the beginning, and such a scene would lose it silently. With the flag off, Awake does nothing new. Components saved before the field exists have no stored value for it, so they take the initial false. The alternative of having other code send every hide message at startup would spread the job around and depend on those messages going out after the subscriptions exist.

The hiding should be the first thing Awake does, ahead of the first SubscribeMsg call. That way a show request that reaches a handler cannot be undone by the initial clearing, whatever the message system does at subscription time. The loop should run over the whole length of the list and not a fixed count: the comment on m_markerList asks for at least seven entries, so a longer list is legitimate and its extra markers need the same treatment. An empty inspector slot has to be skipped. Calling SetActive on it would throw, and since this happens before subscribing, one blank slot would leave the manager deaf to every message.

Take a list of seven where only the entry at index 2 is saved active. Today, once Awake finishes, index 2 is still active and the other six are inactive. With the flag set, all seven are inactive at that point; with it clear, index 2 remains active just as now. If index 5 is also unassigned and the flag is set, the loop passes over it, hides the other six and carries on to the subscriptions.

A test should pin down those three cases, plus an eighth active entry to show that the loop is not limited to the required slots. It should also send a show message after Awake with the flag set and check that the marker comes up, since the setting governs only the starting state. One limit remains: Awake does not run while the manager's own object is inactive, so markers living outside that object keep their saved state until it is activated. The field comment therefore names Awake as the moment of hiding.

@@ -13,6 +13,13 @@
     /// </summary>
     public GameObject[] m_markerList;
 
+    /// <summary>
+    /// When set, Awake hides every marker in the list, whatever state it was saved in, so that a
+    /// marker left active in the editor does not appear before it is asked for. When not set, the
+    /// saved state is left alone.
+    /// </summary>
+    public bool m_hideMarkersOnAwake = false;
+
     private KMsgHandler0 m_msgShowMoveToMarker;
     private KMsgHandler0 m_msgHideMoveToMarker;
 
@@ -41,10 +48,31 @@
     private KMsgHandler0 m_msgHidePowerLabMarker;
 
     /// <summary>
+    /// Covers the whole list, including entries beyond the required slots. Unassigned entries are
+    /// skipped, so that a blank slot does not stop Awake before the messages are subscribed.
+    /// </summary>
+    private void HideAllMarkers()
+    {
+        for (int i = 0; i < m_markerList.Length; i++)
+        {
+            if (m_markerList[i] != null)
+            {
+                m_markerList[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each handler is kept in a field so the same instance can be unsubscribed in OnDestroy.
     /// </summary>
     void Awake()
     {
+        // Must come before the subscriptions, so that it cannot undo a show message.
+        if (m_hideMarkersOnAwake)
+        {
+            HideAllMarkers();
+        }
+
         // Marker
         m_msgShowMoveToMarker = new KMsgHandler0(ShowMoveToMarker);
         m_msgShowMoveToMarker.SubscribeMsg("ShowMoveToMarker", -1);
